A list created with an allocator always starts with room for a single element. Pools that already know how many slots they will need then have to grow the native buffer again and again while filling it. Callers should be able to choose the starting capacity. The existing allocator-only form should behave exactly as it does today.

Today the Allocator constructor creates a new UnsafeList<T> with a fixed capacity of 1 under the given allocator. It then stores the unboxed data address of that list in m_Buffer. Every later Add goes through List, which rebuilds the managed UnsafeList<T> from m_Buffer. A pool such as the one for MakeSkinMatrixJob calls Add once per slot, so a list that ends up with many entries starts with room for one and has to reallocate as it fills. The caller has no way to size the list up front, even when it knows the count.

I want a second constructor that takes an initial capacity next to the allocator, and the Allocator-only constructor should chain to it with 1. That keeps one code path for creating the list and setting m_Buffer, so the rule that m_Buffer is the data address inside the boxed list lives in one place. The List property depends on that rule. I am not adding a separate reserve or resize call after construction: the capacity has to be known at the point where the native list is created, and that is the constructor. An optional parameter on the existing constructor would also work, but a separate overload keeps the existing one-argument signature exactly as callers and tests use it today.

For edge cases, I reject capacities below 1 with an ArgumentOutOfRangeException, which keeps today's guarantee that a created list always has storage. The check runs after this() has already allocated the boxed wrapper. That wrapper just goes unreferenced. Its m_Buffer stays unset, so no native list leaks. The doc comment on Add talks about "the Allocator constructor", and it needs to cover both forms. A test should pin down three things: new UnsafeListPtr<int>(16, Allocator.Persistent) accepts sixteen Adds with Length reading 16, the one-argument form still works as before, and a capacity of 0 throws.

As an example, new UnsafeListPtr<float4x4>(Allocator.Persistent) currently builds UnsafeList<float4x4>(1, Persistent), and it still does after the change through this(1, allocator). new UnsafeListPtr<float4x4>(64, Allocator.Persistent) has no matching constructor today. Afterwards it builds UnsafeList<float4x4>(64, Persistent), and m_Buffer points at that list's data.

@@ -213,12 +213,23 @@
         }
     }
     /// <summary>
-    /// Allocates a new list; m_Buffer points at the list's native data.
-    /// </summary>
-    public unsafe UnsafeListPtr(Allocator allocator) : this()
-    {
-        // Creates the list with an initial capacity of 1 under the given allocator.
-        var list = new UnsafeList<T>(1, allocator);
+    /// Allocates a new list with room for one element; m_Buffer points at the list's native data.
+    /// </summary>
+    public UnsafeListPtr(Allocator allocator) : this(1, allocator)
+    {
+    }
+
+    /// <summary>
+    /// Allocates a new list with room for initialCapacity elements before it has to grow;
+    /// m_Buffer points at the list's native data.
+    /// </summary>
+    public unsafe UnsafeListPtr(int initialCapacity, Allocator allocator) : this()
+    {
+        // A list always starts with room for at least one element.
+        if (initialCapacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(initialCapacity), "Capacity must be at least 1.");
+        // Creates the list with the requested initial capacity under the given allocator.
+        var list = new UnsafeList<T>(initialCapacity, allocator);
         // Stores the data address inside the boxed list rather than the object pointer. On a
         // 64-bit process IntPtr.Size is 8, so an object at 0x1000 gives an m_Buffer of 0x1010, and
         // List subtracts the same 16 bytes to get back to 0x1000.
@@ -230,8 +241,8 @@
         Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnsafeList<T>>((IntPtr)m_Buffer - 2 * IntPtr.Size);
 
     /// <summary>
-    /// Goes through the managed list rebuilt from m_Buffer, so it requires a buffer set by the
-    /// Allocator constructor.
+    /// Goes through the managed list rebuilt from m_Buffer, so it requires a buffer set by one of
+    /// the Allocator constructors.
     /// </summary>
     public void Add(T value) => List.Add(value);
 
